A layout button with an image always draws its text over the same area as the image, so a long caption can run across the icon. Let layouts choose the placement through a "TextImageRelation" attribute, in any attribute order. Buttons without the attribute must look as they do today.

When the "image" attribute yields an image, SetAttribute assigns DControl.Image and then fixes the arrangement: ImageAlign is MiddleLeft, TextImageRelation is Overlay and TextAlign is MiddleRight. Overlay gives image and text the same rectangle, so nothing keeps them apart when the caption is wide or the button is narrow. A layout has no say in this, although the "FlatStyle" attribute already lets it pick another WinForms enum value by name. I want to expose TextImageRelation in the same way.

Assigning the property directly in a new case is not enough. If the layout gives the relation before the image, the "image" case overwrites it with Overlay. I therefore keep the chosen relation in a field that starts as Overlay, and let both cases call one method that applies it. The alignments have to follow the relation too: left and right suit Overlay, but with ImageAboveText they would push the icon and the caption towards opposite sides. For every relation except Overlay I centre both, so that they stay together.

Take "image" followed by "TextImageRelation" set to "ImageBeforeText". Today the second attribute matches no case in this switch, and the button keeps Overlay with MiddleLeft and MiddleRight. With the new case it gets ImageBeforeText with MiddleCenter for both alignments, and the reverse order gives the same result. A button with only "image" still gets Overlay, MiddleLeft and MiddleRight.

Enum.TryParse also accepts numbers, so "3" parses although no TextImageRelation member has that value, and the WinForms setter rejects undefined values with an exception. I check Enum.IsDefined as well, so "3" is ignored just like "beside". If the button has no image yet, the relation is only remembered and the text alignment stays untouched. Tests should pin down both attribute orders, the image-only default, an ignored "3", and a relation without an image. It still has to be checked that the automatic sizing of StandardButton leaves enough room for an image beside or above the text.

@@ -91,6 +91,18 @@
             DControl.AdjustSize = true;
         }
 
+        private TextImageRelation m_textImageRelation = TextImageRelation.Overlay;
+
+        // Overlay puts the image on the left and the text on the right, both over the same area.
+        // Any other relation centres both, so that they stay together.
+        private void ApplyImageLayout()
+        {
+            bool overlay = m_textImageRelation == TextImageRelation.Overlay;
+            DControl.ImageAlign = overlay ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleCenter;
+            DControl.TextImageRelation = m_textImageRelation;
+            DControl.TextAlign = overlay ? ContentAlignment.MiddleRight : ContentAlignment.MiddleCenter;
+        }
+
         public override void SetAttribute(string key, string val)
         {
             base.SetAttribute(key, val);
@@ -128,15 +140,22 @@
                             }
                         }
 
-                        // The image sits on the left and the text on the right, both over the same
-                        // area.
                         if (image1 != null)
                         {
                             DControl.Image = image1;
-                            DControl.ImageAlign = ContentAlignment.MiddleLeft;
-                            DControl.TextImageRelation = TextImageRelation.Overlay;
-                            DControl.TextAlign = ContentAlignment.MiddleRight;
+                            ApplyImageLayout();
                         }
+                    break;
+
+                case "TextImageRelation":
+                    // The relation is remembered, so it may come before or after the image.
+                    if (Enum.TryParse(val, out TextImageRelation relation)
+                        && Enum.IsDefined(typeof(TextImageRelation), relation))
+                    {
+                        m_textImageRelation = relation;
+                        if (DControl.Image != null)
+                            ApplyImageLayout();
+                    }
                     break;
 
                 case "FlatStyle":
